The test for a telemetry reply that does not load is named for leaving the lists empty, yet it only checks the hourly CPU list. Its good data fills only that one list beforehand. The process, file-type, trend and excessive-CPU lists could keep stale entries after a failed load, and no test would notice. Nothing checks the case where a smaller valid reply follows a full one, either. The telemetry tests should show that every list the manager fills holds only what the latest reply carries, whether that reply loads or fails.

The failed-load test writes a tiny telemetry document with one hourly CPU percentage and waits for the data event. It asserts only that `cpu_UsageList` is not empty. It then writes XML that does not parse, calls `RequestData`, and waits until `cpu_UsageList.Count == 0`. The name promises that the lists are left empty. The only list the test fills and the only list it watches is the hourly CPU one.

That leaves a real hole. Suppose the manager's failure path clears `cpu_UsageList` but forgets `pwhru_cpu_UsageList` or `ExcessiveCpuUsageProcessList`. The test still passes. The first load never put anything in those lists, and the second step never looks at them. Because the manager is a singleton shared with the other tests, those lists may already hold whatever an earlier test left. The test neither sets that state nor reads it.

The other telemetry test, the one named for filling every list sorted, already carries a document with at least one entry for each list: two hourly CPU values, one IO activity hour, two processes in each of the three process lists, one file type in each file-type list, one trend volume and one excessive-CPU process. That document is exactly the "good data" the failed-load test needs. Without it, the test cannot tell a list that was cleared from one that was never filled. So I lift that string out of the test into a class-level constant named `TelemetryData`. The sorted test and the two tests that care about clearing then share it, the same way `DiskHealth` is already shared by the disk tests. The sorted test's own comment about the expected order stays where it is, because it still describes the values it asserts against.

I need one way to name "every list the manager fills from a reply". That way the checks cannot drift out of step with each other. A small helper returns the nine lists as an array of non-generic `IEnumerable`: `cpu_UsageList`, `io_activityList`, the three `pwhru_` lists, the two `ftwhr_` lists, `trendsAndAlertsVolumeList` and `ExcessiveCpuUsageProcessList`. I use the non-generic interface because the element types differ from list to list. It needs a `using System.Collections;` line, and with System.Linq already imported I can ask `list.Cast<object>().Any()`. xUnit's `Assert.Empty` and `Assert.NotEmpty` take a plain `IEnumerable`, so `Assert.All(TelemetryLists(), list => Assert.Empty(list))` reads naturally. On failure it reports which element broke.

I could have written nine separate `Assert.Empty` lines in each test instead. Each check would read on its own, but the list of lists would then sit in three places, and a list added to the manager later could be missed in one of them. Keeping the set in one helper makes the failed-load test, the reload test and the wait condition agree.

In the failed-load test, the first step now writes `TelemetryData` and asserts that all nine lists are non-empty. That proves the starting state really has something to clear. The existing `Assert.NotEmpty(_telemetry.cpu_UsageList)` is covered by this, since the CPU list is one of the nine. After the unparsable write, the wait changes from "the CPU list is empty" to "every list is empty". I want the wait itself to cover all lists, not just the first, because the manager presumably clears them on its own thread. Waiting on one list and then asserting the rest right away could race with a manager that empties them one after another. After the wait I still assert each list is empty through `Assert.All`, so a failure names the offending list rather than just reporting a timeout. The `telemetryDataStatus` check of `0u` stays exactly as it is, and the comment about waiting on the list emptying becomes plural.

Concretely, under the present lines a manager that empties only `cpu_UsageList` on a bad reply passes, even if `pwhru_cpu_UsageList` still holds b.exe and a.exe. Under the new lines the first load guarantees those two processes are there. The wait then never sees every list empty, `Wait.Until` returns false, and the test fails on the `Assert.True` around it.

The second gap is the case where a valid but smaller reply follows a full one. The sorted test partly covers replacement, since it asserts `Single()` on `io_activityList` after other tests may have run. It says nothing about lists the second reply omits entirely. I add a test that loads `TelemetryData`, confirms every list is filled, and then writes a reply with only one hourly CPU percentage, 8 for hour 3, and one CPU process, f.exe at 2 percent. After the request, the hourly CPU list must be exactly 8 and the CPU process list exactly f.exe. The other seven lists must be empty, not still holding e.exe, C:, .db and the rest from the first reply.

For that test, I filter the helper's array by reference against `_telemetry.cpu_UsageList` and `_telemetry.pwhru_cpu_UsageList`. I read those two after the second request, so the filter works whether the manager clears its lists in place or swaps in new instances. The filter runs inside the assertion, after the event has fired, so it compares against whatever the manager holds at that moment.

Some edge cases matter. The reduced reply has no Status element, so I make no claim about `IODataUnavailable` or `ExcessiveCPUUsage` afterwards. The task is about lists, and those flags may follow rules I would only be guessing at. I also keep the first load in the reload test waiting on the data event through `RequestTelemetryData`, as every other successful load in the class does. Only the failed load waits on list state, because the existing comment says the event is not what to wait for there.

Nothing outside the test class changes. The shared `TelemetryData` constant is the same text the sorted test wrote before, so that test's assertions on b.exe before a.exe, c.exe before a.exe, d.exe before a.exe, 12.5 then 40, 300 IOs, 55 for .db, .log, 20 days and 97.5 all still hold. What the new checks pin down is that the telemetry lists describe the latest reply and nothing older. A failed reply leaves all nine empty. A valid reply leaves each list holding only its own entries, with the lists it omits empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,25 @@
             " SMARTEnabled='0' ModelNum='Big HDD' SerialNum='S2' Firmware='2.1' Capacity='4000000000000' AdditionalSenseCode='93' AdditionalSenseCodeQualifier='16'>" +
             "<Volume VolGuid='V2'/><Volume VolGuid='V3'/></Disk></DiskHealth>";
 
+        /// <summary>
+        /// Carries at least one entry for every list the telemetry manager fills, so a test can tell
+        /// a list that was refilled or emptied from one that was left as it was.
+        /// </summary>
+        private const string TelemetryData =
+            "<Telemetry><Status>IODataUnavailable</Status>" +
+            "<CPU_Usage><Percentage Hour='0'>12.5</Percentage><Percentage Hour='1'>40</Percentage></CPU_Usage>" +
+            "<IO_Activity><TotalNumberOfIOs Hour='0'>300</TotalNumberOfIOs></IO_Activity>" +
+            "<ProcessesWithHighestResourceUsage>" +
+            "<CPU_Usage><Process Name='a.exe' Percentage='5' Description='A'/><Process Name='b.exe' Percentage='30' Description='B'/></CPU_Usage>" +
+            "<IO_Usage><Process Name='a.exe' CumulativeIOs='10' Description='A'/><Process Name='c.exe' CumulativeIOs='90' Description='C'/></IO_Usage>" +
+            "<SplitIO_Usage><Process Name='a.exe' SplitIOs='1' Description='A'/><Process Name='d.exe' SplitIOs='7' Description='D'/></SplitIO_Usage>" +
+            "</ProcessesWithHighestResourceUsage>" +
+            "<FileTypesWithHighestResourceUsage><IO_Usage><FileType Name='.db' CumulativeIOs='55'/></IO_Usage>" +
+            "<SplitIO_Usage><FileType Name='.log' SplitIOs='4'/></SplitIO_Usage></FileTypesWithHighestResourceUsage>" +
+            "<TrendsAndAlerts><Volume Name='C:' Size='500' SizeUnits='GB' UsedSpace='450' UsedSpaceUnits='GB' SizeGrowth_Level='2'" +
+            " DaysToCapacity='20' SplitIO_Growth_Level='1' IO_Throughput_Level='0' Spike='1'/>" +
+            "<CPU_Usage Excessive='true'><Process Name='e.exe' PeakPercentage='97.5'/></CPU_Usage></TrendsAndAlerts></Telemetry>";
+
         private readonly ServiceFixture _service;
         /// <summary>
         /// Both managers are singletons shared with every other test, so each test sets the state
@@ -86,25 +106,23 @@
             Wait.ForEvent(h => TelemetryManager.OnUpdatedTelemetryData += h, h => TelemetryManager.OnUpdatedTelemetryData -= h, _telemetry.RequestData);
         }
 
+        /// <summary>
+        /// Every list the manager fills from a telemetry reply.
+        /// </summary>
+        private IEnumerable[] TelemetryLists()
+        {
+            return new IEnumerable[] { _telemetry.cpu_UsageList, _telemetry.io_activityList, _telemetry.pwhru_cpu_UsageList,
+                _telemetry.pwhru_io_UsageList, _telemetry.pwhru_splitIo_UsageList, _telemetry.ftwhr_io_UsageList,
+                _telemetry.ftwhr_splitIo_UsageList, _telemetry.trendsAndAlertsVolumeList, _telemetry.ExcessiveCpuUsageProcessList };
+        }
+
         [Fact]
         public void TelemetryDataFillsEveryListSorted()
         {
             // Process lists are expected in descending order of usage: b.exe 30 before a.exe 5,
             // c.exe 90 before 10, d.exe 7 before 1. The hourly CPU list keeps hour order, 12.5
             // then 40.
-            _service.WriteState("telemetry", "<Telemetry><Status>IODataUnavailable</Status>" +
-                "<CPU_Usage><Percentage Hour='0'>12.5</Percentage><Percentage Hour='1'>40</Percentage></CPU_Usage>" +
-                "<IO_Activity><TotalNumberOfIOs Hour='0'>300</TotalNumberOfIOs></IO_Activity>" +
-                "<ProcessesWithHighestResourceUsage>" +
-                "<CPU_Usage><Process Name='a.exe' Percentage='5' Description='A'/><Process Name='b.exe' Percentage='30' Description='B'/></CPU_Usage>" +
-                "<IO_Usage><Process Name='a.exe' CumulativeIOs='10' Description='A'/><Process Name='c.exe' CumulativeIOs='90' Description='C'/></IO_Usage>" +
-                "<SplitIO_Usage><Process Name='a.exe' SplitIOs='1' Description='A'/><Process Name='d.exe' SplitIOs='7' Description='D'/></SplitIO_Usage>" +
-                "</ProcessesWithHighestResourceUsage>" +
-                "<FileTypesWithHighestResourceUsage><IO_Usage><FileType Name='.db' CumulativeIOs='55'/></IO_Usage>" +
-                "<SplitIO_Usage><FileType Name='.log' SplitIOs='4'/></SplitIO_Usage></FileTypesWithHighestResourceUsage>" +
-                "<TrendsAndAlerts><Volume Name='C:' Size='500' SizeUnits='GB' UsedSpace='450' UsedSpaceUnits='GB' SizeGrowth_Level='2'" +
-                " DaysToCapacity='20' SplitIO_Growth_Level='1' IO_Throughput_Level='0' Spike='1'/>" +
-                "<CPU_Usage Excessive='true'><Process Name='e.exe' PeakPercentage='97.5'/></CPU_Usage></TrendsAndAlerts></Telemetry>");
+            _service.WriteState("telemetry", TelemetryData);
 
             RequestTelemetryData();
 
@@ -125,18 +143,38 @@
         [Fact]
         public void TelemetryDataThatDoesNotLoadLeavesTheListsEmpty()
         {
-            // Good data is loaded first, so the list emptying below shows the failed load cleared
-            // it.
-            _service.WriteState("telemetry", "<Telemetry><CPU_Usage><Percentage Hour='0'>1</Percentage></CPU_Usage></Telemetry>");
+            // Good data filling every list is loaded first, so the lists emptying below shows the
+            // failed load cleared each of them.
+            _service.WriteState("telemetry", TelemetryData);
             RequestTelemetryData();
-            Assert.NotEmpty(_telemetry.cpu_UsageList);
+            Assert.All(TelemetryLists(), list => Assert.NotEmpty(list));
 
             // WriteText leaves XML that does not parse.
             _service.WriteText("telemetry", "<Telemetry><CPU_Usage>");
             _telemetry.RequestData();
-            // The wait is on the list emptying rather than on the event.
-            Assert.True(Wait.Until(() => _telemetry.cpu_UsageList.Count == 0));
+            // The wait is on the lists emptying rather than on the event.
+            Assert.True(Wait.Until(() => TelemetryLists().All(list => !list.Cast<object>().Any())));
+            Assert.All(TelemetryLists(), list => Assert.Empty(list));
             Assert.Equal(0u, _telemetry.telemetryDataStatus);
+        }
+
+        [Fact]
+        public void TelemetryDataThatLoadsReplacesTheListsOfTheLastReply()
+        {
+            _service.WriteState("telemetry", TelemetryData);
+            RequestTelemetryData();
+            Assert.All(TelemetryLists(), list => Assert.NotEmpty(list));
+
+            // The second reply has one hourly CPU entry and one CPU process and nothing else, so
+            // every other list must come back empty rather than keep the entries of the first.
+            _service.WriteState("telemetry", "<Telemetry><CPU_Usage><Percentage Hour='3'>8</Percentage></CPU_Usage>" +
+                "<ProcessesWithHighestResourceUsage><CPU_Usage><Process Name='f.exe' Percentage='2' Description='F'/></CPU_Usage>" +
+                "</ProcessesWithHighestResourceUsage></Telemetry>");
+            RequestTelemetryData();
+            Assert.Equal(new[] { 8f }, _telemetry.cpu_UsageList.Select(c => c.Percentage));
+            Assert.Equal(new[] { "f.exe" }, _telemetry.pwhru_cpu_UsageList.Select(p => p.Name));
+            Assert.All(TelemetryLists().Where(list => list != _telemetry.cpu_UsageList && list != _telemetry.pwhru_cpu_UsageList),
+                list => Assert.Empty(list));
         }
 
         private void RequestDiskHealthData()
